Saving a PLR view runs through one long routine that opens and closes every element of the layout by hand. The closing calls all look alike and carry no name, so it is hard to see which element each one ends. One that is misplaced would silently move the following content under the wrong parent.

Restructure the saving code so that it follows the sections of the document, and so that small elements cannot be left open or closed twice. The written XML must stay exactly the same, in content and order, and callers must not need to change.

SaveToXml currently does everything itself. It stops design, opens PlrView, writes the dynamics, loops over the view instances, then loops over the placeholder instances, and finally closes the root. Every element is a WriteStartElement with its own WriteEndElement further down. I count twelve such pairs: PlrView, Dynamics, ViewObjects, ViewObject, DynamicPosition, X, Y, DynamicVisible, DynamicEnable, ViewObjectSettings, Placeholders and PlaceholderInstance.

The pairs are balanced today, so there is no wrong output to correct. The weakness is that the balance rests on reading alone. WriteEndElement takes no name, so at the tail of the method the closings of PlaceholderInstance, Placeholders and PlrView differ only in indentation and position. The summary comment even has to state the rule that each start has a matching end, because nothing in the code enforces it.

The cost of a slip is easy to picture. If the closing call after ChannelX.SaveToXml were lost, Y would be written inside X, InvertX and InvertY would follow it there, and each later closing call would end an element one level too deep. The compiler would accept that, and the writer would probably not complain at that point either. The mistake would only show when somebody loads the saved view.

The remedy is to have one small private method, WriteElement, that opens a named element, runs the code for its content and closes it again. A caller hands over the name and the content together, so there is no separate closing call to forget or to repeat. Action from the System namespace is enough for the content, and lambdas suit this better than method groups: they compile whatever the various SaveToXml methods return, and they evaluate properties such as ChannelX only after the element has been opened, which is when they are evaluated now.

The second half is to split the long routine along the document's own sections. SaveToXml keeps its signature, stops design and writes PlrView. SaveContent writes what belongs inside the root, and SaveViewObjects and SavePlaceholders each own one loop. Reading SaveContent then gives the order of the top-level sections at a glance: Dynamics, ViewObjects, Placeholders. The comment on why placeholders are stored apart from the dynamics moves to the line that decides it.

I considered a disposable scope used with using blocks. It would also pair the calls, but it would close elements while an exception is passing through, so a failed save would leave different text behind than it does now, and a failing close could hide the first error. For the same reason WriteElement has no finally. If the content throws, the exception leaves at once and the closing call is skipped, just as in the present straight-line code.

ViewObject and DynamicPosition keep their explicit pairs. Each holds a run of several values rather than one call, and wrapping them in lambdas would push most of the loop body a level deeper for little gain. With the small elements reduced to single statements, the few closings left in the loop are much easier to match by eye. Moving the loop body into a method of its own is another possibility, but the foreach uses var, and the instance type should be confirmed before it goes into a signature, so I leave that aside.

Take a view with no view instances and no placeholder instances. The present lines open ViewObjects, run the loop zero times and close it, and do the same for Placeholders, so both appear as empty elements. Under the new lines WriteElement opens ViewObjects, SaveViewObjects loops zero times, and the element is closed with the same WriteEndElement call. The result is again an empty ViewObjects followed by an empty Placeholders, in the same short form, because I do not switch to WriteFullEndElement.

Now take one instance. The present lines open X, let ChannelX write itself, close X, then do the same with Y and ChannelY, and go on to InvertX and InvertY inside DynamicPosition. The new lines issue the same writer calls in the same order, so X and Y remain siblings and InvertX still follows Y. With two placeholder instances, both versions write two PlaceholderInstance elements inside a single Placeholders element.

Capturing the loop variable in a lambda deserves a thought, since older language versions share one variable across all iterations of a foreach. That does no harm here: WriteElement runs the content before it returns, so each lambda is finished before the loop moves on, and none of them is stored. Attributes are the other point of order. Name has to be written while the PlrView start tag is still open, and since SaveContent begins with it straight after WriteStartElement, that holds.

Nothing else has to move. PlrView creates the saver with itself and calls SaveToXml with its writer, and that call keeps working as written. The new methods are all private, and no element name changes, so files saved earlier and files saved afterwards share one layout. The summary on SaveToXml does need rewording, because its remark about matching pairs describes the old way of working; the remark about empty sections belongs with SaveContent.

A test should pin the text, not the structure of the code. I would save a view into a string writer and compare the whole result with what the present code produces, once with nothing in it and once with two view instances and two placeholders. A further check worth having is that X, Y, InvertX and InvertY are direct children of DynamicPosition, and that DynamicVisible, DynamicEnable and ViewObjectSettings are direct children of ViewObject. Building a PlrView in a test probably needs its designer surface, so that setup still has to be checked.

@@ -24,15 +24,21 @@
         }
 
         /// <summary>
-        /// Each WriteStartElement is closed by a matching WriteEndElement, so the output is a
-        /// single PlrView element. Dynamics, ViewObjects and Placeholders are written even when
-        /// empty.
+        /// Stops design, then writes the view as a single PlrView element.
         /// </summary>
         public void SaveToXml(XmlTextWriter xmlOut)
         {
             plrView.Designer.StopDesign();
 
-            xmlOut.WriteStartElement("PlrView");
+            WriteElement(xmlOut, "PlrView", () => SaveContent(xmlOut));
+        }
+
+        /// <summary>
+        /// Writes what belongs inside the PlrView element, attributes first. Dynamics, ViewObjects
+        /// and Placeholders are written even when empty.
+        /// </summary>
+        private void SaveContent(XmlTextWriter xmlOut)
+        {
             xmlOut.WriteAttributeString("Name", plrView.ViewName);
             // The version is always "2", so the loader takes its current-format branches for files
             // written here.
@@ -40,11 +46,16 @@
             plrView.Surface.SaveToXml(xmlOut);
             plrView.Designer.SaveToXml(xmlOut);
 
-            xmlOut.WriteStartElement("Dynamics");
-            plrView.DynamicManager.DynamicSettings.SaveToXml(xmlOut);
-            xmlOut.WriteEndElement();
+            WriteElement(xmlOut, "Dynamics",
+                () => plrView.DynamicManager.DynamicSettings.SaveToXml(xmlOut));
+            WriteElement(xmlOut, "ViewObjects", () => SaveViewObjects(xmlOut));
+            // Placeholder instances are saved apart from the dynamics, matching the loader's
+            // version 2 branch, which reads them from this element.
+            WriteElement(xmlOut, "Placeholders", () => SavePlaceholders(xmlOut));
+        }
 
-            xmlOut.WriteStartElement("ViewObjects");
+        private void SaveViewObjects(XmlTextWriter xmlOut)
+        {
             foreach (var viewInstance in plrView.ViewInstances)
             {
                 xmlOut.WriteStartElement("ViewObject");
@@ -62,45 +73,43 @@
                 xmlOut.WriteStartElement("DynamicPosition");
                 XmlHelper.AddElement(xmlOut, "RegionSize", viewInstance.DynamicRegion.Size);
                 XmlHelper.AddElement(xmlOut, "RegionLocation", viewInstance.DynamicRegion.Location);
-                xmlOut.WriteStartElement("X");
-                viewInstance.ChannelX.SaveToXml(xmlOut);
-                xmlOut.WriteEndElement();
-                xmlOut.WriteStartElement("Y");
-                viewInstance.ChannelY.SaveToXml(xmlOut);
-                xmlOut.WriteEndElement();
+                WriteElement(xmlOut, "X", () => viewInstance.ChannelX.SaveToXml(xmlOut));
+                WriteElement(xmlOut, "Y", () => viewInstance.ChannelY.SaveToXml(xmlOut));
                 XmlHelper.AddElement(xmlOut, "InvertX", viewInstance.InvertX);
                 XmlHelper.AddElement(xmlOut, "InvertY", viewInstance.InvertY);
                 xmlOut.WriteEndElement();
 
                 // dynamic visibility
-                xmlOut.WriteStartElement("DynamicVisible");
-                viewInstance.VisibleCondition.SaveToXml(xmlOut);
-                xmlOut.WriteEndElement();
-
-                xmlOut.WriteStartElement("DynamicEnable");
-                viewInstance.EnableCondition.SaveToXml(xmlOut);
-                xmlOut.WriteEndElement();
+                WriteElement(xmlOut, "DynamicVisible",
+                    () => viewInstance.VisibleCondition.SaveToXml(xmlOut));
+                WriteElement(xmlOut, "DynamicEnable",
+                    () => viewInstance.EnableCondition.SaveToXml(xmlOut));
 
                 // view object settings
-                xmlOut.WriteStartElement("ViewObjectSettings");
-                viewInstance.View.SaveToXml(xmlOut);
-                xmlOut.WriteEndElement();
+                WriteElement(xmlOut, "ViewObjectSettings",
+                    () => viewInstance.View.SaveToXml(xmlOut));
 
                 xmlOut.WriteEndElement();
             }
-            xmlOut.WriteEndElement();
+        }
 
-            // Placeholder instances are saved apart from the dynamics, matching the loader's
-            // version 2 branch, which reads them from this element.
-            xmlOut.WriteStartElement("Placeholders");
+        private void SavePlaceholders(XmlTextWriter xmlOut)
+        {
             foreach (var placeholderInstance in plrView.PlaceholderInstances)
             {
-                xmlOut.WriteStartElement("PlaceholderInstance");
-                placeholderInstance.SaveToXml(xmlOut);
-                xmlOut.WriteEndElement();
+                WriteElement(xmlOut, "PlaceholderInstance",
+                    () => placeholderInstance.SaveToXml(xmlOut));
             }
-            xmlOut.WriteEndElement();
+        }
 
+        /// <summary>
+        /// Opens the element, writes its content and closes it again. When the content throws, the
+        /// element is left open and the exception goes on to the caller.
+        /// </summary>
+        private static void WriteElement(XmlTextWriter xmlOut, string name, Action writeContent)
+        {
+            xmlOut.WriteStartElement(name);
+            writeContent();
             xmlOut.WriteEndElement();
         }
     }
